The inline SQL strings generated for criteria-driven reads (select by criteria, projection by criteria and count by criteria) always read the table under the default locking. These queries usually back search and listing screens, where some projects would rather accept uncommitted rows than wait on writers. Today there is no way to get a non-blocking read without hand-editing the generated class after every regeneration.

The generator should offer an opt-in way to produce these three criteria queries with a NOLOCK table hint. It should also leave a short SQL comment saying that uncommitted rows may come back. With the option off, which stays the default, the output must be exactly what it is now.

The writer builds one verbatim string field per operation. The three criteria blocks defined here each write a single FROM line, built from the schema and entity names in brackets, and then the ##CRITERIA## marker on its own line. The marker is probably replaced at runtime by the generated data code with a WHERE clause. Nothing in these blocks can change how the table is read, so every criteria query runs with the server's default shared locks.

The natural place for this choice is the writer instance, not the data source preferences. The preferences object belongs to the data source controller, and I should not add settings to it from here, because other writers and saved projects probably depend on its shape. The writer already has a parameterless constructor that callers use in a few places. So I keep that constructor and make it chain to a new overload that takes a bool. The parameterless form passes false, and every existing caller goes on getting byte-for-byte the same text. A read-only property exposes the setting so a caller or a test can check what a given writer will do.

I limit the hint to the three criteria blocks in this class. The other select, count, insert, update and delete blocks are written by the base class. Changing them would mean overriding writers whose code lives elsewhere. NOLOCK on a delete or update target would also be wrong or meaningless. The criteria queries are the ad hoc reads that gain the most from not blocking, and they are fully under this class's control. The constructor's summary and the file header say plainly that only these three kinds are affected, so nobody expects the single-row selects to change.

The three FROM lines are identical today. Instead of adding the same condition in three places, I move the FROM line into one private helper, _writeCriteriaFromLine. It writes the plain line when the option is off. When the option is on, it writes a short "--" comment followed by the FROM line with " WITH (NOLOCK)" appended after the bracketed table name. A comment line between the select list and FROM is valid T-SQL. Because the comment sits on its own line, it cannot swallow any part of the statement. The hint goes on the FROM line itself, and the marker follows on the next line. So the hint stays ahead of whatever replaces the marker, which is where SQL Server requires a table hint to be.

I considered a free-form hint string passed to the constructor, which would also allow READPAST or others. But an arbitrary string pasted into SQL text is easy to get wrong, and the request is specifically about dirty reads. A bool keeps the generated SQL predictable. I also considered emitting the comment at the top of each block next to the other header comments. That would need a separate edit in each block. Keeping it in the helper puts the note right next to the hint it explains.

Here is an example with schema dbo and entity Customer, for a select-by-criteria operation selecting Id and Name. Today the string body holds the header comment, SELECT, [Id], ,[Name], then "FROM [dbo].[Customer]" and "##CRITERIA##". With the option on, the same body has "-- reads without shared locks, uncommitted rows may be returned" after ,[Name], then "FROM [dbo].[Customer] WITH (NOLOCK)" and "##CRITERIA##". For the count by criteria on the same table, "SELECT COUNT(*)" is followed by the same comment and hinted FROM line. With the option off, the count stays "SELECT COUNT(*)" then "FROM [dbo].[Customer]".

The projection block keeps its ##STARTFIELDS## and ##ENDFIELDS## markers untouched. The note and the hinted FROM line come right after ##ENDFIELDS##, so whatever fills the field list is unaffected. The error code assignment after the marker is also unchanged. It is a separate SELECT of @@ERROR into the parameter and has nothing to do with table access.

Edge cases are few. Schema and entity names are still bracketed as before, and the hint text contains no double quotes. So it cannot break the surrounding verbatim C# string, whatever the escaping writer does with quotes. An operation with no select fields in the criteria block still goes straight from SELECT to the FROM line, or to the note ahead of the hinted FROM line when the option is on. That case was already invalid SQL and stays as it is. WriteSp and WriteOperations need no change, since they only dispatch to the blocks.

The documentation comments have to follow. The summaries of the criteria and count blocks describe the FROM line as just the bracketed schema and table, which would become incomplete, so they gain a sentence about the hint. The file header gets a sentence naming the option and its scope.

A test should pin down three things. First, the parameterless writer produces exactly today's text for all three criteria kinds. Second, a writer built with true emits the comment and "WITH (NOLOCK)" on the FROM line for each of the three kinds, directly before ##CRITERIA##. Third, with the option on, a SelectOneByPrimaryKey or DeleteOneByPrimaryKey operation comes out identical to the default writer's output.

@@ -4,7 +4,9 @@
  * verbatim string field per operation that is selected, or per operation of any kind when
  * forcedWrite is set. WriteSp fills each string with a header comment, an optional SET NOCOUNT ON
  * and one statement block chosen by operation type. The three criteria writers here leave
- * placeholder markers in the text in place of a WHERE clause or field list.
+ * placeholder markers in the text in place of a WHERE clause or field list. A writer built with
+ * criteriaReadsWithNoLock set writes those three criteria reads WITH (NOLOCK); all other
+ * operation kinds are written the same either way.
  */
 using ValtaTo.Common;
 using ValtaTo.Interfaces;
@@ -15,9 +17,46 @@
 {
     public sealed class SpWriter_InlineSql : SpWriter
     {
+        // When set, the three criteria blocks read their table WITH (NOLOCK).
+        private readonly bool _criteriaReadsWithNoLock;
+
         public SpWriter_InlineSql()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the writer. When criteriaReadsWithNoLock is true, the selects, projections and
+        /// counts by criteria read their table WITH (NOLOCK); the other operation kinds are
+        /// written as before.
+        /// </summary>
+        public SpWriter_InlineSql(bool criteriaReadsWithNoLock)
             : base()
         {
+            _criteriaReadsWithNoLock = criteriaReadsWithNoLock;
+        }
+
+        public bool CriteriaReadsWithNoLock
+        {
+            get { return _criteriaReadsWithNoLock; }
+        }
+
+        /// <summary>
+        /// Writes the FROM line of a criteria block, with the table hint and a note about it when
+        /// the option is on. The ##CRITERIA## marker follows on its own line, so the hint stays
+        /// ahead of whatever replaces the marker.
+        /// </summary>
+        private void _writeCriteriaFromLine(IDataObjectOperation op, string dbEntityName, StreamEscapedWriter streamW)
+        {
+            if (_criteriaReadsWithNoLock)
+            {
+                streamW.WriteLine("-- reads without shared locks, uncommitted rows may be returned");
+                streamW.WriteLine("FROM [" + op.SchemaName + "].[" + dbEntityName + "] WITH (NOLOCK)");
+            }
+            else
+            {
+                streamW.WriteLine("FROM [" + op.SchemaName + "].[" + dbEntityName + "]");
+            }
         }
 
         public override void WriteOperations(IDataSource iDataSource, IDataObject dataObject, StreamEscapedWriter streamW, bool forcedWrite)
@@ -145,7 +184,7 @@
             streamW.WriteLine("##STARTFIELDS##");
             // fields are written here
             streamW.WriteLine("##ENDFIELDS##");
-            streamW.WriteLine("FROM [" + op.SchemaName + "].[" + dbEntityName + "]");
+            _writeCriteriaFromLine(op, dbEntityName, streamW);
             streamW.WriteLine("##CRITERIA##");
 
             IEntityField errCodeField = op.GetErrorCodeField();
@@ -161,7 +200,8 @@
         }
         /// <summary>
         /// Writes a SELECT with the operation's own field list, the table named by schema and
-        /// entity in brackets, and the ##CRITERIA## marker in place of a WHERE clause.
+        /// entity in brackets, and the ##CRITERIA## marker in place of a WHERE clause. The table
+        /// carries WITH (NOLOCK) when the writer was built with criteriaReadsWithNoLock.
         /// </summary>
         protected override void _writeSpSelectAllByCriteriaBlock(MSQL1_DataSourceController msql1DataSource, IDataObjectOperation op,
                                                         string dbEntityName, StreamEscapedWriter streamW)
@@ -182,7 +222,7 @@
                 comma = ",";
             }
 
-            streamW.WriteLine("FROM [" + op.SchemaName + "].[" + dbEntityName + "]");
+            _writeCriteriaFromLine(op, dbEntityName, streamW);
             streamW.WriteLine("##CRITERIA##");
 
             IEntityField errCodeField = op.GetErrorCodeField();
@@ -196,7 +236,8 @@
 
         /// <summary>
         /// Writes a COUNT(*) over the bracketed schema and table, with the ##CRITERIA## marker in
-        /// place of the WHERE clause.
+        /// place of the WHERE clause. The table carries WITH (NOLOCK) when the writer was built
+        /// with criteriaReadsWithNoLock.
         /// </summary>
         protected override void _writeSpSelectAllByCriteriaCountBlock(MSQL1_DataSourceController msql1DataSource, IDataObjectOperation op,
                                                         string dbEntityName, StreamEscapedWriter streamW)
@@ -206,7 +247,7 @@
                 streamW.WriteLine("-- returning the error code if any");
 
             streamW.WriteLine("SELECT COUNT(*)");
-            streamW.WriteLine("FROM [" + op.SchemaName + "].[" + dbEntityName + "]");
+            _writeCriteriaFromLine(op, dbEntityName, streamW);
             streamW.WriteLine("##CRITERIA##");
 
             IEntityField errCodeField = op.GetErrorCodeField();
